Items in the about dialog only hear about tab switches, never about the dialog itself. When the dialog is deactivated, the selected item stays active. When the dialog comes back with its earlier selection, that item gets no activation, and no item is ever told to close. Anything an item starts while active can therefore outlive the dialog.

Tab items should follow the dialog. The selected one should be active only while the dialog is, including when tabs change while it is inactive. Closing the dialog should close every item opened since the last close, leaving unopened items alone.

The only place that activates or deactivates a tab item today is `TabBarVm_SelectedTabChanged`. It deactivates the previous item with `false` and activates the newly selected one, so an item's lifecycle is tied purely to movement between tabs. The dialog has a lifecycle of its own, and `OnActivateAsync` uses it for one thing: picking the first tab when `SelectedTab` is null. Nothing here reacts to the dialog being deactivated, and that is the gap.

Take two tabs whose items are A and B, both screens. The dialog opens, A is selected and activated, then the user moves to B: A gets `DeactivateAsync(false)` and B gets `ActivateAsync()`. If the dialog is now deactivated, the present code does nothing and B stays active. If the dialog activates again, `SelectedTab` is not null, so `OnActivateAsync` returns a completed task, and B hears nothing then either. If the dialog closes, neither A nor B ever receives a deactivation with `true`. An item that releases something on close never gets the chance.

With the new code the same sequence becomes symmetrical. Deactivating the dialog sends `DeactivateAsync(false)` to B, and reactivating it sends B an activation because the earlier selection is still there. Closing it sends `DeactivateAsync(true)` to both A and B. A third item C that the user never looked at is not touched at all, since it was never started.

I consider turning the class into one of Caliburn's conductors, which manage child activation by themselves. That would give two owners of the current item, the conductor and `TabBarVm`, and keeping them in step would be more work than the problem deserves. The class is also already a `Screen` with `SelectedViewModel` as its bound content, and other code probably relies on that shape. Overriding `OnDeactivateAsync` beside the existing `OnActivateAsync` keeps the tab bar as the single source of the selection.

For closing, the simple option is to walk all tabs and send each item a close. A Caliburn `Screen` ignores a close if it was never initialised, but an item that implements `IDeactivate` directly may not be so forgiving. I prefer to remember which items have been opened, in a `HashSet<IDeactivate>`, so that returning to the same tab several times still yields one close. The item goes into the set before its activation is awaited, so an item whose activation fails halfway is still closed later. The set is copied and cleared before the closing loop, which means a dialog that is shown again starts with a fresh record.

The handler also has to know whether the dialog is active. Without that, a tab change after deactivation would start an item behind an inactive dialog and undo the whole point. I do not want to lean on the inherited `IsActive`, because the first tab is chosen inside `OnActivateAsync`, and whether the base class has already set the property at that moment is a detail that can probably differ between library versions. A private `_isDialogActive` flag, set as the first statement of `OnActivateAsync` and cleared as the first statement of `OnDeactivateAsync`, makes the order explicit.

The flag changes one behaviour that a caller could notice. Changing the selection while the dialog is inactive no longer activates or deactivates anything on the spot; the item selected by the time the dialog activates is the one that starts. That is safe because the previously selected item was already deactivated along with the dialog. The content shown through `SelectedViewModel` still follows the selection, since that runs through the separate property-changed handler.

Double activation is the other trap. When nothing is selected, assigning `SelectedTab` raises the change event and the handler performs the activation, so `OnActivateAsync` returns right after the assignment instead of activating the same item a second time. Only the branch with a surviving selection calls `ActivateTabItemAsync` directly. With no tabs at all, the assignment leaves the selection null and there is no item to activate.

I leave `AsyncContext.Run` in the tab handler. It guarantees that the old item is finished before the new one begins, and the event signature is synchronous anyway. The dialog's own overrides can simply await and pass their cancellation token along. One consequence is that a reactivation no longer completes at once: it waits for the selected item. A tab change during that wait could overlap with an item that is still activating; I accept that, as it needs a slow item and a quick click, and serialising it would add machinery for little gain.

A test should use fake items that record their calls. It should pin that deactivating and reactivating the dialog reaches only the selected item, that a close reaches each opened item exactly once with `true`, and that an unopened item records nothing. It should also select another tab while the dialog is inactive and check that the new item activates only when the dialog does, and that the first opening activates the first item once. Whether the code hosting the dialog really deactivates it with `close` set still has to be checked, since the closing half depends on it.

@@ -3,7 +3,8 @@
  * at the selected tab's item. Two TabBarViewModel events carry selection changes here:
  * PropertyChanged updates the bound content, and SelectedTabChanged deactivates the old tab item
  * and activates the new one. When the dialog activates with nothing selected, the first tab is
- * chosen.
+ * chosen. The tab items also follow the dialog itself: the selected item is active only while the
+ * dialog is, and closing the dialog closes every item that has been opened.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Visuals.Dialogs;
@@ -20,6 +21,10 @@
 
 public sealed class AboutBoxDialogViewModel : Screen, IAboutBoxDialog
 {
+    // Items opened since the dialog was last closed; closing the dialog closes exactly these.
+    private readonly HashSet<IDeactivate> _openedItems = new();
+
+    private bool _isDialogActive;
     private PropertyChangedBase _selectedViewModel;
 
     public AboutBoxDialogViewModel(IEnumerable<IAboutDialogItem> aboutDialogItems)
@@ -47,18 +52,50 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Set first: choosing a tab below raises SelectedTabChanged, and its handler activates the
+        // item only while the dialog is active.
+        _isDialogActive = true;
+
         // An earlier selection survives reactivation; with no tabs, FirstOrDefault leaves the
         // selection null.
         if (TabBarVm.SelectedTab == null)
         {
             TabBarVm.SelectedTab = TabBarVm.Tabs.FirstOrDefault();
+            return Task.CompletedTask;
         }
 
-        return Task.CompletedTask;
+        return ActivateTabItemAsync(TabBarVm.SelectedTab.TabItem, cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isDialogActive = false;
+
+        if (close)
+        {
+            // Items on the other tabs are already inactive, but they still have to be closed.
+            var openedItems = _openedItems.ToList();
+            _openedItems.Clear();
+            foreach (var openedItem in openedItems)
+            {
+                await openedItem.DeactivateAsync(true, cancellationToken);
+            }
+        }
+        else if (TabBarVm.SelectedTab?.TabItem is IDeactivate selectedDeactivate)
+        {
+            await selectedDeactivate.DeactivateAsync(false, cancellationToken);
+        }
     }
 
     private void TabBarVm_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
     {
+        // No item is active while the dialog is inactive; OnActivateAsync activates whichever item
+        // is selected by then.
+        if (!_isDialogActive)
+        {
+            return;
+        }
+
         // AsyncContext.Run blocks the handler until both steps finish, so the old item is
         // deactivated before the new one activates; passing false deactivates without closing.
         AsyncContext.Run(async () =>
@@ -68,10 +105,7 @@
                 await previousDeactivate.DeactivateAsync(false);
             }
 
-            if (e.SelectedTabItem is IActivate selectedActivate)
-            {
-                await selectedActivate.ActivateAsync();
-            }
+            await ActivateTabItemAsync(e.SelectedTabItem, CancellationToken.None);
         });
     }
 
@@ -88,4 +122,18 @@
         }
 
     }
+
+    private async Task ActivateTabItemAsync(object tabItem, CancellationToken cancellationToken)
+    {
+        // Recorded before activating, so an item whose activation fails is still closed later.
+        if (tabItem is IDeactivate openedItem)
+        {
+            _openedItems.Add(openedItem);
+        }
+
+        if (tabItem is IActivate activate)
+        {
+            await activate.ActivateAsync(cancellationToken);
+        }
+    }
 }
